When work started through AsyncRunner with a callback ends without a result, the code that started it never finds out: the failure is logged, the callback stays silent, and a preview or list waits forever. Callers should be able to ask to be told, with the exception, when a routine throws, when a backend request fails or is cancelled, and when a downloaded texture cannot be decoded. Log a cancelled request as a cancellation, not as an error from reading its result. Existing calls must compile and behave as before, and failures must still be reported as today.

The runner offers three ways to start work and get a value back: a typed routine, a `Task<T>` and a `RequestTexture`. Each takes one `Action` for the value and nothing for the other outcome. In `Wait`, a faulted request writes its message to the log, goes to `CoreErrorManager` and ends the coroutine. In `Run`, a routine that throws is logged, handed to `CoreErrorManager` and ended in the same way. The reporting is sound; what is missing is any word to the code that asked.

That matters because callers start work whose outcome they depend on. The editor's library code requests textures for its items and a preview fills `_resourceObject` from a loaded resource. When such a call fails, the only sign at the call site is that nothing happens, which looks exactly like a request still under way. A caller that wants to hide a spinner, show a placeholder or offer a retry has no moment at which to do it.

The natural shape is a second, optional `Action<Exception>` after the callback, called `onError`. I prefer it to calling the existing callback with a default value: the present callbacks expect a real result, and a null or zero would reach code that has never had to deal with one. It would also blur a failure with a routine that legitimately finishes without yielding a value, since `Run` invokes the callback with whatever result it holds.

Another route is to let callers look at the returned `Coroutine`, but that object carries no outcome, so they would have to keep the task themselves and repeat the waiting that `Wait` already does. An event on the runner is no better, because a listener could not tell whose request had failed. An argument per call keeps the answer with the question, and since it defaults to null, each present call with a routine or request and a callback still binds to the same overload.

Take a request that faults with an `InvalidOperationException` whose message is "no connection". Under the present lines the log shows "no connection", `CoreErrorManager` receives the exception, and the callback is not called. Under the new lines those same things happen in the same order, and then `onError` receives that `InvalidOperationException` itself, not the `AggregateException` around it, because I pass on what `GetBaseException()` returns. With no `onError` given, the last step is simply absent.

Cancellation needs its own treatment. A cancelled task is completed but not faulted, so today it passes the `IsFaulted` check and reaches `request.Result`, which throws an `AggregateException` wrapping a `TaskCanceledException` out of the coroutine. Hooking only into the faulted branch would leave the caller as uninformed as before. I therefore check `IsCanceled` before the result is read, log a `TaskCanceledException` built from the request, and pass it to `onError`. The console entry thus names the cancellation directly instead of the wrapper. I do not send it to `CoreErrorManager`, because it does not go there now either, and a cancellation is usually somebody's intention.

The texture overload has one more way to fail. The bytes may arrive perfectly well and still not decode, and then `RequestTexture.ToTexture` may throw inside the lambda, after `Wait` has already judged the request a success. Merely forwarding `onError` to the request would miss that. So I convert inside a try, and on an exception log it, call `onError` and return without calling the callback. The callback itself stays outside the try, so a mistake in the caller's own code is not mistaken for a bad image.

I want calls without `onError` to keep their present behaviour there, so the catch carries the filter `when (onError != null)`. For such a call the exception leaves the lambda just as it does now and Unity reports it. If `ToTexture` returns null for bad bytes rather than throwing, the callback still gets that null as today; whether it ever does so has to be checked in `RequestTexture`, and I would not reinterpret it here.

For routines the work is small: the catch in `Run` already has the exception in hand, so it calls `onError` after the two existing reports and before it ends. A routine that throws `FormatException` on its third step gives a log entry and a `CoreErrorManager` report today; with the new argument it gives both of those and then one call with that same `FormatException`. Putting the caller last means that a handler which itself throws cannot suppress the reports.

There is one case in which neither delegate runs: somebody stops the returned coroutine. That is right, since whoever stops it knows that they did, and I say so in the class comment so that nobody relies on one of the two always arriving. I leave the plain `Execute(Task)` alone. It has no result callback, and its `ContinueWith` passes no scheduler, so a handler called from there would probably run off the main thread, where Unity objects must not be touched.

Tests in play mode should pin down that a faulted task calls `onError` once with the inner exception and never the callback, that a cancelled one delivers a `TaskCanceledException`, and that a throwing routine delivers its own exception. A completed task and a finished routine should call only the callback. Bytes that make `ToTexture` throw are worth a case with and without `onError`, as is a fault with `onError` omitted, to hold the old behaviour in place.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs the platform's asynchronous work as coroutines on a host object that lives across
     /// scenes. A routine yields null to wait a frame; its result is the last other value it yields.
+    /// Work started with a callback calls it once there is a result, or the optional onError once it
+    /// is clear that there will be none. Neither is called if the coroutine is stopped.
     /// </summary>
     public class AsyncRunner : MonoBehaviour
     {
@@ -32,15 +34,43 @@
 
         public static Coroutine Execute(IEnumerator routine) => Host.StartCoroutine(routine);
 
-        public static Coroutine Execute<T>(IEnumerator<T> routine, Action<T> callback) => Host.StartCoroutine(Run(routine, callback));
+        /// <summary>
+        /// Runs a routine to its end and passes on its result; one that throws is reported and
+        /// onError called with the exception instead.
+        /// </summary>
+        public static Coroutine Execute<T>(IEnumerator<T> routine, Action<T> callback, Action<Exception> onError = null) =>
+            Host.StartCoroutine(Run(routine, callback, onError));
 
         /// <summary>
-        /// Waits for a request to the backend; a failed one is logged and its callback not called.
+        /// Waits for a request to the backend; a failed or cancelled one is logged and onError called
+        /// with the exception instead of the callback.
         /// </summary>
-        public static Coroutine Execute<T>(Task<T> request, Action<T> callback) => Host.StartCoroutine(Wait(request, callback));
+        public static Coroutine Execute<T>(Task<T> request, Action<T> callback, Action<Exception> onError = null) =>
+            Host.StartCoroutine(Wait(request, callback, onError));
 
-        public static Coroutine Execute(RequestTexture request, Action<Texture2D> callback) =>
-            Execute(request.Send(), bytes => callback(RequestTexture.ToTexture(bytes)));
+        /// <summary>
+        /// Waits for the bytes of a texture and decodes them; onError is called when the request
+        /// fails as well as when decoding throws.
+        /// </summary>
+        public static Coroutine Execute(RequestTexture request, Action<Texture2D> callback, Action<Exception> onError = null)
+        {
+            return Execute(request.Send(), bytes =>
+            {
+                Texture2D texture;
+                try
+                {
+                    texture = RequestTexture.ToTexture(bytes);
+                }
+                catch (Exception exception) when (onError != null)
+                {
+                    Debug.LogException(exception);
+                    onError(exception);
+                    return;
+                }
+
+                callback(texture);
+            }, onError);
+        }
 
         /// <summary>
         /// Lets the task run on (its awaits resume on the frame loop) and logs its failure.
@@ -50,14 +80,25 @@
             task.ContinueWith(x => Debug.LogException(x.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        private static IEnumerator Wait<T>(Task<T> request, Action<T> callback)
+        private static IEnumerator Wait<T>(Task<T> request, Action<T> callback, Action<Exception> onError)
         {
             RequestManager.Instance.Add(request);
             yield return new WaitUntil(() => request.IsCompleted);
             if (request.IsFaulted)
             {
-                Debug.LogError(request.Exception.GetBaseException().Message);
-                CoreErrorManager.Error(request.Exception.GetBaseException());
+                var exception = request.Exception.GetBaseException();
+                Debug.LogError(exception.Message);
+                CoreErrorManager.Error(exception);
+                onError?.Invoke(exception);
+                yield break;
+            }
+
+            // A cancelled request is completed but not faulted, and reading its result would throw.
+            if (request.IsCanceled)
+            {
+                var cancellation = new TaskCanceledException(request);
+                Debug.LogException(cancellation);
+                onError?.Invoke(cancellation);
                 yield break;
             }
 
@@ -65,9 +106,10 @@
         }
 
         /// <summary>
-        /// A routine that throws is reported to CoreErrorManager and its callback is not called.
+        /// A routine that throws is reported to CoreErrorManager, then to onError; its callback is
+        /// not called.
         /// </summary>
-        private static IEnumerator Run<T>(IEnumerator<T> routine, Action<T> callback)
+        private static IEnumerator Run<T>(IEnumerator<T> routine, Action<T> callback, Action<Exception> onError)
         {
             T result = default;
             while (true)
@@ -83,6 +125,7 @@
                 {
                     Debug.LogException(exception);
                     CoreErrorManager.Error(exception);
+                    onError?.Invoke(exception);
                     yield break;
                 }
 
